The attached-plane record holds a measured point and direction beside a nominal point and direction, but it cannot evaluate them. A caller cannot ask how far the measured plane sits from the nominal one or how much its direction is tilted. It also cannot project a point or a direction onto the measured plane, which is what the projection and vector modes are about. Every caller has to redo this vector math itself, and a zero-length direction quietly produces NaN or infinity. The record should answer these questions directly, and it should clearly report a direction that is too short to use instead of returning garbage.

Right now the class is a container plus a command builder. SetDataByGeo fills an actual and a nominal point/direction pair from a geometry object. NorEqualAct copies the actual pair over the nominal one. The two command getters look only at eMode and sPlaneName. Nothing in the class uses the geometry it stores, even though the point and vector together describe a plane. So every consumer that wants a deviation or a projection has to pull cActPnt, cActVec, cNorPnt and cNorVec out and do the arithmetic itself. That spreads the same normalisation and dot-product code around and leaves each copy to handle degenerate vectors on its own, or not at all.

The stored vectors are plain I, J, K triples with no promise of unit length. The getters feed them straight in, and the cActVec property comment only calls it a display centre. Any formula that treats them as unit normals is wrong by the vector's length. A zero vector, for example one left in place by Reset's Init calls (which probably zero it), makes a division blow up. The core of the work is therefore one private helper that normalises a CVec and refuses when its length is at or below a small threshold. Every public member builds on that helper.

I make the threshold a private constant, dMinVecLength = 1e-9, next to eMode. It is an absolute length, which suits coordinates in measurement units. It is private because callers should only ever see its effect: a false return. The helper GetUnitVec takes the CVec and three ref doubles. It writes them only when it succeeds, which matches the ref-output style the class already uses with GetCurXYZ and GetNorXYZ.

For reporting failure I considered returning double.NaN from separate distance and angle getters. NaN spreads silently through later arithmetic, though, and that is exactly the problem I want to remove. A bool return with ref outputs makes the caller face the degenerate case. The rule is that outputs stay untouched on false, so a caller can pre-set a fallback value.

GetDeviation returns both numbers at once, because they come from the same two normalised vectors. The distance is the signed offset of cActPnt from the nominal plane through cNorPnt, along the unit nominal normal. It is positive on the side the nominal vector points to. The angle is the arccosine of the dot product of the two unit vectors, in degrees, so it runs from 0 to 180. That means a flipped normal shows up as 180 and is not folded to 0. I think that is right for an attach plane whose vector direction matters in vector mode. Rounding can push the dot product of two unit vectors slightly above 1, where Math.Acos gives NaN. So I clamp it to the range from -1 to 1 first.

Here is an example with values like the ones the existing geometry test produces. The nominal point is (0,0,-7) with normal (0,0,1). The actual point is (0,0,-6.95) with normal (0,0.01,1). Today the class offers nothing, and a caller doing a naive un-normalised dot product would get a cosine of 1 from (0,0.01,1)·(0,0,1), which hides the tilt. With the new member, the actual normal normalises to about (0,0.0099995,0.99995). The distance comes out as 0.05 and the angle as about 0.573 degrees. If cNorVec is (0,0,0), the method returns false and both outputs keep the values the caller put in.

ProjectPntToActPlane handles the projection mode's geometric meaning. It treats the actual plane as passing through cActPnt with normal cActVec. It computes the signed distance of the given point from that plane and moves the point back along the unit normal by that amount. For example, take the actual point (0,0,-7) with a deliberately non-unit vector (0,0,2). The point (1,2,3) has distance 10 and projects to (1,2,-7). A version that skipped normalisation would subtract 20·(0,0,2) = (0,0,40) and land at (1,2,-37). That is the kind of error the helper prevents.

ProjectVecToActPlane does the same for a direction. It removes the component along the unit normal and normalises what is left. The case to handle is a direction parallel to the normal: the in-plane remainder is near zero and there is no meaningful answer. In that case the method returns false and leaves i, j, k as they were. With the normal (0,0,2), the input (1,0,1) becomes (1,0,0), and (0,0,5) is rejected. The residual check uses the same absolute threshold. So an input that is itself tiny is also rejected, which is acceptable because a near-zero direction has no usable in-plane part.

I also add IsVecValid. It runs the helper on both the actual and the nominal vector, so a caller can test the record once, for example right after SetDataByGeo, before deciding whether to evaluate it. It reuses the same three locals for both calls, since only the bool matters there.

I keep all of this as instance members on CAttachPlaneData and do not put it into CPnt or CVec. The plane is defined by a point and a vector together, and "actual against nominal" only means something for this record. A general vector utility in another class would also mean touching code outside this class, which I don't want to do for this feature.

No existing behaviour changes. SetDataByGeo still stores the vectors exactly as the geometry reports them, with no normalisation on store. If it did normalise, values callers already read would change, including the K component the current test checks, and saved data would no longer round-trip as written. The command getters, the copy members and the serialization keys stay as they are. The new members read properties and never write to the stored state, so CopyTo, SetData and serialization need no changes. The version tag stays versionNum_201902.

Two comments need updating. The class header should say that the record can now compare its pairs and project onto the actual plane, and how a degenerate direction is reported. The cActVec property comment only says "用于显示". That is now incomplete, because the vector also serves as the plane normal for the projection members and does not need unit length.

Edge cases I have decided on: both vectors are normalised independently, so a scaled nominal vector gives the same deviation as a unit one. Opposite normals give 180 degrees. Coincident points give a distance of 0 whatever the tilt. A null CVec after odd deserialization is not guarded, which is consistent with how the rest of the class treats its four objects.

Tests should pin down several things. The worked deviation example should give 0.05 and about 0.573 degrees. A zero nominal vector should give false with the outputs unchanged. The point projection with the non-unit normal (0,0,2) should give (1,2,-7). The vector projection should turn (1,0,1) into (1,0,0) and reject (0,0,5). The existing command string assertions and the Z and K checks after SetDataByGeo should still pass unchanged.

@@ -5,7 +5,9 @@
  * can then overwrite the nominal pair with the actual one. The command getters read only the mode
  * and the name. The copy members write values into the target's existing point and vector objects
  * instead of swapping references, and the ISerializable pair stores everything under a version
- * tag.
+ * tag. The evaluation members compare the actual pair with the nominal one and project points and
+ * directions onto the actual plane; stored vectors need not be unit length, and a direction too
+ * short to normalize makes them return false with their outputs left untouched.
  */
 using CoordSystem;
 using System;
@@ -27,6 +29,11 @@
         /// VectorMode yield a non-empty string, and Reset sets NU.
         /// </summary>
         public enumAttachVectorMode eMode { get; set; }
+        /// <summary>
+        /// Shortest direction length treated as usable; a vector at or below it cannot be
+        /// normalized, so the evaluation members return false instead of dividing by it.
+        /// </summary>
+        private const double dMinVecLength = 1e-9;
 
         public CAttachPlaneData()
         {
@@ -45,6 +52,17 @@
             cNorVec.Init();
             cActPnt.Init();
             cNorPnt.Init();
+        }
+        /// <summary>
+        /// 判断实测矢量与名义矢量是否都可以单位化
+        /// </summary>
+        /// <returns></returns>
+        public bool IsVecValid()
+        {
+            double i = 0;
+            double j = 0;
+            double k = 0;
+            return GetUnitVec(cActVec, ref i, ref j, ref k) && GetUnitVec(cNorVec, ref i, ref j, ref k);
         }
         /// <summary>
         /// 数据复制到对象cAttachPlaneData
@@ -144,6 +162,41 @@
             cActVec.CopyTo(cNorVec);
         }
         /// <summary>
+        /// 计算实测平面相对名义平面的偏差
+        /// </summary>
+        /// <param name="dDistance">实测点到名义平面的有符号距离</param>
+        /// <param name="dAngle">实测矢量与名义矢量的夹角，单位度</param>
+        /// <returns></returns>
+        public bool GetDeviation(ref double dDistance, ref double dAngle)
+        {
+            // Both directions are normalized first, so the stored vectors need not be unit length.
+            // The distance is positive when the actual point lies on the side the nominal vector
+            // points to; the angle runs from 0 to 180 degrees.
+            double dNorI = 0;
+            double dNorJ = 0;
+            double dNorK = 0;
+            double dActI = 0;
+            double dActJ = 0;
+            double dActK = 0;
+            if (!GetUnitVec(cNorVec, ref dNorI, ref dNorJ, ref dNorK))
+            {
+                return false;
+            }
+            if (!GetUnitVec(cActVec, ref dActI, ref dActJ, ref dActK))
+            {
+                return false;
+            }
+            dDistance = (cActPnt.X - cNorPnt.X) * dNorI
+                + (cActPnt.Y - cNorPnt.Y) * dNorJ
+                + (cActPnt.Z - cNorPnt.Z) * dNorK;
+            double dCos = dActI * dNorI + dActJ * dNorJ + dActK * dNorK;
+            // Rounding can push the dot product of two unit vectors just past 1, where Acos
+            // would return NaN.
+            dCos = Math.Max(-1.0, Math.Min(1.0, dCos));
+            dAngle = Math.Acos(dCos) * 180.0 / Math.PI;
+            return true;
+        }
+        /// <summary>
         /// 手动获取支撑平面数据指令
         /// </summary>
         /// <returns></returns>
@@ -181,6 +234,56 @@
             }
             return sResult;
         }
+        /// <summary>
+        /// 把点投影到实测平面上
+        /// </summary>
+        /// <returns></returns>
+        public bool ProjectPntToActPlane(double x, double y, double z, ref double px, ref double py, ref double pz)
+        {
+            // The plane passes through cActPnt with normal cActVec; the point is moved along the
+            // unit normal by its signed distance from the plane.
+            double dI = 0;
+            double dJ = 0;
+            double dK = 0;
+            if (!GetUnitVec(cActVec, ref dI, ref dJ, ref dK))
+            {
+                return false;
+            }
+            double dDist = (x - cActPnt.X) * dI + (y - cActPnt.Y) * dJ + (z - cActPnt.Z) * dK;
+            px = x - dDist * dI;
+            py = y - dDist * dJ;
+            pz = z - dDist * dK;
+            return true;
+        }
+        /// <summary>
+        /// 把矢量投影到实测平面内并单位化
+        /// </summary>
+        /// <returns></returns>
+        public bool ProjectVecToActPlane(ref double i, ref double j, ref double k)
+        {
+            // Removes the component along the plane normal and normalizes the rest; a direction
+            // parallel to the normal has nothing left and is rejected, leaving i, j, k unchanged.
+            double dI = 0;
+            double dJ = 0;
+            double dK = 0;
+            if (!GetUnitVec(cActVec, ref dI, ref dJ, ref dK))
+            {
+                return false;
+            }
+            double dDot = i * dI + j * dJ + k * dK;
+            double dPi = i - dDot * dI;
+            double dPj = j - dDot * dJ;
+            double dPk = k - dDot * dK;
+            double dLen = Math.Sqrt(dPi * dPi + dPj * dPj + dPk * dPk);
+            if (dLen <= dMinVecLength)
+            {
+                return false;
+            }
+            i = dPi / dLen;
+            j = dPj / dLen;
+            k = dPk / dLen;
+            return true;
+        }
         //采点得到的形状
         public CPnt cActPnt
         {
@@ -194,6 +297,8 @@
         } = new CPnt();
         /// <summary>
         /// 矢量中心，用于显示
+        /// Also the normal of the actual plane for the projection members; it need not be unit
+        /// length, since those members normalize it first.
         /// </summary>
         public CVec cActVec
         {
@@ -205,6 +310,22 @@
             get;
             set;
         } = new CVec();
+
+        /// <summary>
+        /// 矢量单位化，长度不足时不改动输出
+        /// </summary>
+        private static bool GetUnitVec(CVec cVec, ref double i, ref double j, ref double k)
+        {
+            double dLen = Math.Sqrt(cVec.I * cVec.I + cVec.J * cVec.J + cVec.K * cVec.K);
+            if (dLen <= dMinVecLength)
+            {
+                return false;
+            }
+            i = cVec.I / dLen;
+            j = cVec.J / dLen;
+            k = cVec.K / dLen;
+            return true;
+        }
 
         /// <summary>
         /// Tag written by GetObjectData and checked by the deserializing constructor; any other tag
